Clicking the replace-line-layer-number command can do nothing at all, and nothing records why. The click ends silently when there is no active map view, when no line edit layer comes back, or when the first layer is of the wrong kind. OnCreate is equally quiet when it gets no application hook or is called a second time. Please have the command leave diagnostic output that tells these cases apart and shows when the dialog opens and closes, so support can explain a dead click. What the user sees, and which layer is edited, must stay the same.

OnClick today is a stack of nested conditions. It needs an active contents view that is an IMapContentsView, then a non-null and non-empty result from GetEditLayer, then a first element that is a VectorLayer. Only when all of that holds does the ReplaceLayerNo dialog appear. None of the conditions has an else branch, so every failure ends the same way: the method returns, no dialog is shown, and no trace is left.

That makes a dead click hard to explain. A user who has a non-map view in front, a user whose map yields no line edit layer, and a user whose first edit layer is some other layer type all describe the same symptom. The remedies differ completely: switch view, put a line layer into edit state, or find out why an unexpected layer type is in the list. The code knows which case it is in at the moment it gives up, and simply discards that knowledge.

OnCreate has a similar gap. A null hook is skipped without a word, and hk keeps whatever it had, which is null on a first call. A later click then fails on the hk dereference, far from the real cause. A second call with a valid hook attaches StateManager_StateChangedEvent once more without detaching the earlier subscription, so the handler can run more than once per state change. Both are worth a line of output, because they point at a mistake in how the command is hosted rather than at anything the user did.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference beyond an import, and lets whoever deploys the program attach a listener through configuration. The editor may well have a logging facility of its own, but that would have to be checked, and I do not want to tie this command to something I am only guessing at. A message box is the other obvious route, but it would change what the user sees on every failed click, and the request is for diagnostics only.

I turn the nested conditions into early returns instead of hanging an else on each level. With three levels of nesting, the else branches would sit far below the conditions they belong to, in reverse order, and the reason text would be hard to match with its test. With guards, each reason stands directly under the check that produces it. The conditions are the exact negations of the present ones, taken in the same order, so the set of clicks that reach the dialog does not change.

The view check needs a little care. The present code reads hk.ActiveContentsView up to three times, for the null test, the type test and the cast. I read it once into a local and cast that with as, which gives null both for a missing view and for a view of another type. One guard therefore covers both, and the message still separates them, because a small helper gives the full type name of an object, or the word null when there is none. Reading once also ensures that the view named in the message is the one that was tested.

Take a click with no active contents view. Under the present lines the first condition is false and OnClick returns with no output. Under the new lines the cast gives null, and a warning is written that starts with the command's name and goes on with "click ignored, the active contents view is null, not a map view". If a view of some other type is active, its full type name takes the place of null. In neither case does a dialog appear, before or after.

Now take a map whose lookup returns two layers, the first being a VectorLayer. Today the dialog opens on element 0 and nobody is told that a second layer was passed over. With the new lines the same dialog opens on the same element, but an information line first says "opening the dialog on the first of 2 line edit layer(s)", and another says "dialog closed" after it returns. The count matters: when someone says the wrong layer was renumbered, it shows at once whether there was more than one candidate. If the list is empty or null, the warning distinguishes the two, since null suggests a different problem in the lookup than an empty answer does.

Severity follows from that. Ignored clicks and odd OnCreate calls are warnings, since something expected did not happen, while opening and closing the dialog is information. All lines share one format with the command's Name in front, so they can be filtered out of a trace that other commands may write to as well. I leave StateManager_StateChangedEvent without output: it passes on every state change it receives, and a line for each would probably bury the few that matter.

Failures that throw today keep throwing. A click before any successful OnCreate still raises a NullReferenceException at the first use of hk, and an exception from the map or from the dialog still reaches the caller. I considered catching, tracing and rethrowing around the dialog, but an opening line with no closing line after it already tells where things stopped, and the exception itself carries the detail. Swallowing anything here would alter behaviour that the host may depend on.

Little else has to move. The command is registered elsewhere in the editor through its type name, both in the plugin list and in the line layer ribbon group, so the class keeps its name and its public members keep their signatures; the helpers and the format constant are private. The header comment gains a sentence about the trace output, and the comment about the first edit layer is shortened, because the guards now spell out what happens to a null or empty list.

A test can attach its own TraceListener and drive OnClick with a stub application. It should pin down one warning and no dialog for each of the four ignored cases: no view, a non-map view, an empty or null layer list, and a first layer that is not a VectorLayer, with the type name present where one exists. For OnCreate it should check that a null hook gives a warning and attaches nothing, that a first valid hook is silent, and that a second one warns while still attaching the handler as it does today. The dialog path is modal, so the opening and closing lines are probably best confirmed by hand.

@@ -3,7 +3,10 @@
  * OnCreate must be called before OnClick, since it keeps the application hook that OnClick depends
  * on. It also subscribes to state changes, passing each one to DesktopStateManager.SetPluginEnable
  * with the line-active state. The Enabled getter itself reports false.
+ * Clicks that open no dialog, the opening and closing of the dialog, and OnCreate calls that are
+ * repeated or lack a hook are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalteTec.GeoMap;
@@ -62,35 +65,60 @@
 
 		public void OnClick()
 		{
-			if(hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+			var view = hk.ActiveContentsView;
+			var mapView = view as IMapContentsView;
+			if(mapView == null)
 			{
-				var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-				var editLayers = mapControl.ActiveMap.GetEditLayer(EditLayerType.Line,
-					SelectLayerControl.StopStateSelect);
-				if(editLayers != null && editLayers.Count > 0)
-				{
-					// Only the first edit layer is taken, and only if it is a VectorLayer; a null
-					// or empty list, or any other layer type, leaves the click without a dialog.
-					var layer = editLayers[0] as VectorLayer;
-					if(layer != null)
-					{
-						// The dialog runs modally and is disposed by the using block after it
-						// closes.
-						using(var optionUI = new ReplaceLayerNo(layer))
-						{
-							optionUI.ShowDialog();
-						}
-					}
-				}
+				TraceIgnoredClick("the active contents view is " + DescribeType(view) +
+					", not a map view");
+				return;
 			}
+
+			var editLayers = mapView.MapControl.ActiveMap.GetEditLayer(EditLayerType.Line,
+				SelectLayerControl.StopStateSelect);
+			if(editLayers == null || editLayers.Count == 0)
+			{
+				TraceIgnoredClick(editLayers == null
+					? "the edit layer lookup returned null"
+					: "the edit layer lookup returned no line layer");
+				return;
+			}
+
+			// Only the first edit layer is taken, and only if it is a VectorLayer.
+			var layer = editLayers[0] as VectorLayer;
+			if(layer == null)
+			{
+				TraceIgnoredClick("the first line edit layer is " + DescribeType(editLayers[0]) +
+					", not a VectorLayer");
+				return;
+			}
+
+			Trace.TraceInformation(TraceFormat, Name,
+				"opening the dialog on the first of " + editLayers.Count + " line edit layer(s)");
+			// The dialog runs modally and is disposed by the using block after it closes.
+			using(var optionUI = new ReplaceLayerNo(layer))
+			{
+				optionUI.ShowDialog();
+			}
+			Trace.TraceInformation(TraceFormat, Name, "dialog closed");
 		}
 
 		public void OnCreate(IApplication hook)
 		{
 			if(hook != null)
 			{
+				if(hk != null)
+				{
+					Trace.TraceWarning(TraceFormat, Name,
+						"OnCreate called again, the state handler is attached once more");
+				}
 				hk = hook;
 				hk.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
+			}
+			else
+			{
+				Trace.TraceWarning(TraceFormat, Name,
+					"OnCreate called without an application hook, call ignored");
 			}
 		}
 
@@ -99,6 +127,11 @@
 		#region Plugin Members
 
 		#region Fields
+
+		/// <summary>
+		/// Layout of every trace line: the command name, then the message.
+		/// </summary>
+		private const string TraceFormat = "{0}: {1}";
 
 		#endregion
 
@@ -117,6 +150,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Records why a click opened no dialog.
+		/// </summary>
+		private void TraceIgnoredClick(string reason)
+		{
+			Trace.TraceWarning(TraceFormat, Name, "click ignored, " + reason);
+		}
+
+		/// <summary>
+		/// Full type name for a trace line, or "null" when there is no object.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
 		{
 			DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, false);
